The window that pairs worktypes with textbooks always lists every pairing, and there is no way to narrow the list. Finding one worktype, or every worktype that uses a given book, means scrolling through the whole grid, and a printout can only cover everything. Add a filter box to this window: typing part of a worktype name or a book name should leave only the matching pairings in the grid and in the printout, and clearing the box should bring them all back. Adding and editing must keep working while the list is filtered, and a pairing just saved must never end up hidden.

The window binds one in-memory table to a read-only grid through a binding source, and nothing in it can restrict which rows appear. The header comment says as much: it shows every pairing, and printing pages through the bound rows. Whoever wants to know which worktypes use one book has to read the whole list, and whoever wants that answer on paper gets all the other pairings with it.

The binding source already sits between the table and the grid, so I put the restriction there. A filter on it hides rows from the grid without touching the table or the database. Running the load query again with a where clause would be the other route, but the command object is shared with every insert, update and delete, and the header comment makes a point of the grid matching the database without a re-query. A view filter respects that design and costs no round trip per keystroke.

Printing needs no work of its own. As the header comment states, it goes through the bound rows, so once the grid shows fewer rows the printout should cover the same ones. I say this in the header so that nobody later takes the shorter printout for a defect.

Matching is a contains test on the two columns the user reads, 工种 and 教材, joined with "or". The codes stay out of it, because they are keys and a hit on an unseen value would look random. Typing 电工 gives the expression [工种] like '%电工%' or [教材] like '%电工%'. Today there is nowhere to type it, and the grid keeps its full list.

The typed text goes into an expression, so it has to be escaped. In a like pattern the characters [ ] * and % have a meaning of their own, and a single quote ends the literal. Each of the four goes inside brackets and a quote is doubled. Typing 50% gives '%50[%]%', which looks for a real percent sign, and a'b gives '%a''b%'. Without this, a lone quote would make the expression invalid and throw while the user is still typing.

The text is trimmed first, and if nothing remains the filter is removed. A box holding only spaces therefore behaves like an empty one, instead of listing only names that happen to contain a space.

The harder part is editing. The form keeps a DataGridViewRow in editRow when editing starts, reads the old key from its cells 2 and 3 on confirm, and afterwards writes four cells one after another. That depends on the grid row staying where it is. The dialog is opened with Show, not ShowDialog, so the user can go back to this window and type in the filter box while the edit is open. The grid row captured earlier may then no longer belong to the grid.

The writing has a similar weakness under a filter. Suppose the filter is 电工 and the user changes a pairing from 电工 to 焊工 with a book whose name does not contain 电工 either. If the first cell assignment reaches the table at once, the row stops matching and can leave the grid before the codes are written. The database would already hold the new pairing while the table kept a mixture of old and new values, and the next edit or delete of that row would use the wrong key.

So editRow becomes the DataRow behind the grid row. It belongs to the table and survives any change of filter. The old key is read from its WorktypeName and BookCode columns, which are the aliases the insert branch already uses for the two codes, and the trimming of the worktype code stays. The four new values are assigned between BeginEdit and EndEdit, so the view judges the row once, with all its values in place. The key still has to be read before the values are overwritten, and the comment that explains this now speaks of columns.

That leaves the question of what the user sees after saving. With the filter at 电工, adding a 焊工 pairing would succeed and show nothing, which invites a second attempt. The same goes for an edit that takes a row out of the match. After the commit I therefore check whether the saved row is still in the bound list, and if it is not, I clear the filter box, which brings back the full list. With 电工 in the box and a new 电工 pairing, the row matches and the filter stays. With an empty box every row is in the list, so an add or edit made without a filter never triggers this.

I considered keeping the filter and showing a message instead. That would mean one more dialog to dismiss for an ordinary save, and the user would still have to clear the box to see the result. Clearing it directly is simpler, and the cost is retyping a few characters.

The filter box goes below the row of buttons. The client area grows from 512 to 548 pixels in height and keeps its width of 596, so neither the grid nor the buttons have to move. The box ends at x 583, in line with the right edge of the last button. The main form creates this window with its parameterless constructor, and that stays as it is. After each filter change I also hide columns 2 and 3 again, because they hold the codes and a grid that rebuilds its columns when the list resets would otherwise reveal them. Where the grid keeps its columns, this does nothing.

One thing I leave alone is deleting the very row that is open in the edit dialog. Confirming such an edit reads the key from a row that is gone, and the switch to a DataRow does not make that any better. It is a separate question from filtering and deserves its own decision.

A test should type part of a worktype name and part of a book name and count the rows, then clear the box and expect the full count. It should type a quote, a percent sign and a bracket and expect no exception. The most valuable cases are the saves: edit a row under a filter so that it stops matching, then check that all four values changed together in the table, that the database row follows, and that the box is empty with the row showing. Changing the filter while the edit dialog is open and then confirming should update the row the edit began on, and an add should be tried once with a matching pairing and once with one that does not match.

@@ -1,11 +1,13 @@
 /*
- * Shows every worktype-to-textbook pairing in a read-only grid and lets the user add, change,
+ * Shows the worktype-to-textbook pairings in a read-only grid and lets the user add, change,
  * delete and print those pairings in an Access-style database reached through OleDb. The
  * connection comes from the owning main form, and one shared command, adapter and table are reused
  * by every operation. Add and edit share one input dialog, which reports back through MyConfirm or
  * MyCancel with the mode number set before the dialog opened. Each change runs inside its own
  * transaction, and the in-memory table is updated before commit so the grid matches the database
- * without a re-query. Printing pages through the bound rows at 39 per page.
+ * without a re-query. The filter box narrows the grid to the pairings whose worktype or book name
+ * contains the typed text; it only changes the view, never the table. Printing pages through the
+ * bound rows at 39 per page, so an active filter limits the printout as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
         private Button buttonPrint;
         private Button buttonBack;
         private PrintDocument printDocument1;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
 
         /// <summary>
         /// Borrowed from the owner in the Load handler; this form never opens or closes it.
@@ -47,10 +51,11 @@
         /// </summary>
         SetBookForWorktype_Input dlg = new SetBookForWorktype_Input();
         /// <summary>
-        /// Row captured when editing starts; MyConfirm reads its old codes as the key of the
-        /// database row to change.
-        /// </summary>
-        DataGridViewRow editRow;
+        /// Table row captured when editing starts; MyConfirm reads its old codes as the key of the
+        /// database row to change. It is the table's row and not the grid's, because the filter can
+        /// change while the dialog is open and take the grid row away.
+        /// </summary>
+        DataRow editRow;
         public SetBookForWorktype()
         {
             InitializeComponent();
@@ -74,6 +79,8 @@
             this.buttonPrint = new Button();
             this.buttonBack = new Button();
             this.printDocument1 = new PrintDocument();
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -144,11 +151,30 @@
             // 
             this.printDocument1.PrintPage += new PrintPageEventHandler(this.printDocument1_PrintPage);
             // 
+            // labelFilter
+            // 
+            this.labelFilter.Location = new Point(12, 511);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new Size(60, 26);
+            this.labelFilter.TabIndex = 6;
+            this.labelFilter.Text = "筛选：";
+            this.labelFilter.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new Point(78, 511);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(505, 26);
+            this.textBoxFilter.TabIndex = 7;
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+            // 
             // SetBookForWorktype
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(596, 512);
+            this.ClientSize = new Size(596, 548);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelFilter);
             this.Controls.Add(this.buttonBack);
             this.Controls.Add(this.buttonPrint);
             this.Controls.Add(this.buttonDelete);
@@ -248,6 +274,7 @@
                     // Commit follows the table update, so a row only appears in the grid after the
                     // insert succeeded.
                     ODT.Commit();
+                    ShowSavedRow(dr);
                     buttonAdd.Enabled = true;
                     break;
                 case 2:
@@ -259,11 +286,11 @@
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("?", WorktypeCode ?? string.Empty);
                     cmd.Parameters.AddWithValue("?", BookCode ?? string.Empty);
-                    // The old key is read from editRow here, before the cells are overwritten
+                    // The old key is read from editRow here, before its columns are overwritten
                     // below; reversing these steps would make the update match the new values and
                     // change nothing.
-                    cmd.Parameters.AddWithValue("?", editRow.Cells[2].Value.ToString().Trim());
-                    cmd.Parameters.AddWithValue("?", editRow.Cells[3].Value);
+                    cmd.Parameters.AddWithValue("?", editRow["WorktypeName"].ToString().Trim());
+                    cmd.Parameters.AddWithValue("?", editRow["BookCode"]);
                     try
                     {
                         cmd.ExecuteNonQuery();
@@ -275,11 +302,16 @@
                         buttonEdit.Enabled = true;
                         break;
                     }
-                    editRow.Cells[0].Value = WorktypeName;
-                    editRow.Cells[1].Value = BookName;
-                    editRow.Cells[2].Value = WorktypeCode;
-                    editRow.Cells[3].Value = BookCode;
+                    // All four values change as one edit, so an active filter judges the row only
+                    // once it is complete and cannot drop it halfway.
+                    editRow.BeginEdit();
+                    editRow["工种"] = WorktypeName;
+                    editRow["教材"] = BookName;
+                    editRow["WorktypeName"] = WorktypeCode;
+                    editRow["BookCode"] = BookCode;
+                    editRow.EndEdit();
                     ODT.Commit();
+                    ShowSavedRow(editRow);
                     buttonEdit.Enabled = true;
                     break;
                 default:
@@ -315,12 +347,63 @@
                 return;
             buttonEdit.Enabled = false;
             dlg.flag = 2;
-            editRow = dataGridView1.CurrentRow;
+            editRow = ((DataRowView)dataGridView1.CurrentRow.DataBoundItem).Row;
             dlg.Show(this);
             // The combo boxes are filled after Show, so they open showing the current worktype and
             // book names.
             dlg.comboBoxWorktype.Text = dataGridView1.CurrentRow.Cells[0].Value.ToString().Trim();
             dlg.comboBoxBook.Text = dataGridView1.CurrentRow.Cells[1].Value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Narrows the grid to the pairings whose worktype name or book name contains the typed
+        /// text; an empty box shows every pairing again.
+        /// </summary>
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            string text = textBoxFilter.Text.Trim();
+            if (text.Length == 0)
+            {
+                bs.RemoveFilter();
+            }
+            else
+            {
+                string pattern = "'%" + EscapeLike(text) + "%'";
+                bs.Filter = "[工种] like " + pattern + " or [教材] like " + pattern;
+            }
+            // A new filter resets the bound list; the code columns are hidden again in case the
+            // grid rebuilds its columns on that reset.
+            dataGridView1.Columns[2].Visible = false;
+            dataGridView1.Columns[3].Visible = false;
+        }
+
+        /// <summary>
+        /// Makes typed text match literally inside a quoted like pattern: wildcards and brackets
+        /// go inside brackets, and a single quote is doubled.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            string result = "";
+            foreach (char c in text)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                    result += "[" + c + "]";
+                else if (c == '\'')
+                    result += "''";
+                else
+                    result += c;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Clears the filter when it hides the row just saved, so a successful add or edit never
+        /// looks as if nothing had happened.
+        /// </summary>
+        private void ShowSavedRow(DataRow row)
+        {
+            if (!bs.Cast<DataRowView>().Any(v => v.Row == row))
+                textBoxFilter.Clear();
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
